Cutscene dialogue can only be shown in Chinese. Each script line also carries an English text, but nothing lets the game display it, so a player who wants English still reads Chinese. We want the game to be able to choose whether dialogue appears in Chinese, in English, or with the Chinese followed by the English on a new line. The choice should hold for every story group, including groups reached through an option. Lines without a translation must still show their Chinese text. Chinese stays the default, so nothing changes until the game asks for another setting.

`CutSceneScriptInfo` holds two private strings for its dialogue, `_ZHText` and `_ENText`, but the public `Text` getter consists of a single `return _ZHText;`. The English string is private and no accessor beside it offers it, so code outside the class has no way to get at it. This is a missing choice rather than a wrong result: the data model already has room for a translation, and the getter never considers it.

The natural place for the decision is `Text` itself. The talk UI probably gets its dialogue through this property, directly or through the properties that assign the text to a side, so deciding here leaves its callers alone. A second public property for the English string would push the decision onto every reader, and each of them would have to repeat the rule for untranslated lines. Keeping both strings private and answering through one getter puts that rule in one spot.

The next question is where the choice lives. A parameter on the call that starts a cutscene looks tempting, but the talk layout fetches another group by itself when an option has a `Jump2Group`, so a per-call value would have to be carried through those jumps or the language would fall back halfway through a story. A static property on `CutSceneMgr` avoids that: every line consults the same setting, whichever group it belongs to. The cost is that it is global state, which I accept because a text language is a preference of the whole game and not of one scene. I don't try to derive it from the localization manager, since that would rest on behaviour I still have to check; the game sets `TextMode` explicitly.

The setting is an enum, `ScriptTextMode`, with `Chinese`, `English` and `Bilingual`. `Chinese` has the value 0, so the auto-property starts there without an initializer, and existing callers get exactly the string they get now. A boolean would cover the first two cases but leave no room for showing both texts, which is useful to learners and to anyone proofreading translations against the Chinese.

Untranslated lines are the edge case that matters most. An empty cell or one holding only spaces must not produce an empty talk box, so `HasENText` checks for null and for a trimmed length of zero, and `Text` returns `_ZHText` whenever it is false, in every mode. The reverse gap also needs an answer: in `Bilingual`, a row with English but an empty Chinese string returns the English alone, so the box does not begin with a stray line break. In plain `Chinese` mode such a row still returns its empty Chinese string, because the default must not shift.

Take a line whose Chinese text is "你好" and whose English text is "Hello". The present getter returns "你好" and cannot return anything else. With the new getter, `Chinese` gives "你好", `English` gives "Hello", and `Bilingual` gives "你好", a line break, then "Hello". If the English text is "  " instead, all three modes give "你好".

Because the getter looks at `TextMode` on each access, switching the setting needs no re-indexing and no reload of the tables; the next read simply returns the other text. A line already on screen probably keeps its old wording until the UI reads it again, which seems fine for a settings change. The bilingual form takes more height, so whether the talk box fits two long texts has to be checked in the layout before that mode is offered to players.

A test should pin down the default first: without touching `TextMode`, `Text` equals the Chinese string even when English exists. After that it should cover `English` and `Bilingual` with both texts present, with a blank and a whitespace-only translation, and `Bilingual` with an empty Chinese string. Since the property is static, each test has to put it back to `Chinese` afterwards, or the order of the tests starts to matter.

@@ -7,6 +7,8 @@
  * CutSceneScriptData turns a line's raw string fields into speaker names, text sides and icon
  * paths by checking each actor ID against the player marker, story roles, card config and hero
  * skins.
+ * TextMode selects whether dialogue text is read in Chinese, in English or in both; lines
+ * without a translation always fall back to Chinese.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,23 @@
     /// to line data.
     /// </summary>
     private readonly DupKeyIndex<int, CutSceneScriptData> IndexedCutSceneScriptData = new DupKeyIndex<int, CutSceneScriptData>();
+
+    /// <summary>
+    /// Which of a script line's texts CutSceneScriptInfo.Text returns. Chinese is 0, so it is the
+    /// default of TextMode.
+    /// </summary>
+    public enum ScriptTextMode
+    {
+        Chinese = 0,
+        English = 1,
+        Bilingual = 2,
+    }
+
+    /// <summary>
+    /// Shared by all story groups, so the choice survives jumps from one group to another. It is
+    /// consulted on each read of a line's text, and changing it needs no re-indexing.
+    /// </summary>
+    public static ScriptTextMode TextMode { get; set; }
 
     /// <summary>
     /// One row of the story role table: icon file names per expression, body and group art, plus a
@@ -104,6 +123,12 @@
         private string _ZHText;
         private string _ENText;
 
+        // A cell holding only spaces counts as not translated.
+        private bool HasENText
+        {
+            get { return _ENText != null && _ENText.Trim().Length > 0; }
+        }
+
         public string ActorL_1 { get; set; }
         public string ActorR_1 { get; set; }
         public string BackGround { get; set; }
@@ -115,11 +140,20 @@
         public string SpeakerId { get; set; }
         public int StoryGroup { get; set; }
         public string TalkBox { get; set; }
+        /// <summary>
+        /// The dialogue text for the current TextMode. A line without a translation gives its
+        /// Chinese text in every mode. Bilingual puts the English on a new line after the Chinese,
+        /// or gives the English alone when the Chinese is empty.
+        /// </summary>
         public string Text
         {
             get
             {
-                return _ZHText;
+                if (TextMode == ScriptTextMode.Chinese || !HasENText)
+                    return _ZHText;
+                if (TextMode == ScriptTextMode.English || string.IsNullOrEmpty(_ZHText))
+                    return _ENText;
+                return _ZHText + "\n" + _ENText;
             }
         }
 
